The tests build the same 15000-byte "old" file contents by hand in several places, both to seed the output folder and to check that a kept file is unchanged. If those bytes change in one place and not another, the overwrite checks would compare against the wrong contents. The old-file setup should be written once.

Two tests put an existing file in the output folder before the download. Each repeats the full File.WriteAllBytes(Path.Combine(_Folder, ...), PhotoSite.Bytes("old", 15000)) call, and the overwrite test then checks twice that 1_a.jpg still holds PhotoSite.Bytes("old", 15000). The literal pair "old" and 15000 is written five times in total. Nothing ties the seeded bytes to the asserted bytes, so editing one copy, for example to 16000, would quietly stop the "kept" asserts from measuring what was written.

I want one definition of the old contents and one way to seed old files. That means a static readonly OldBytes field built from PhotoSite.Bytes("old", 15000), and a SaveOld(params string[] names) helper that writes OldBytes under each name in _Folder. I place them with the other small helpers, just before the first test. The helper takes several names because the overwrite test seeds 1_a.jpg and 2_b.jpg together. Wrapping each assert in its own helper would hide which saved file is being compared, so the asserts keep their Assert.Equal form and only use OldBytes. Sharing one byte array is safe because Assert.Equal compares contents and no test writes into the array.

Behaviour stays the same. SaveOld("1_a.jpg", "2_b.jpg") writes the same two 15000-byte files as the two separate calls do now. Assert.Equal(OldBytes, SavedBytes("1_a.jpg")) passes in exactly the cases where the inline PhotoSite.Bytes("old", 15000) passed. After the No answer, 1_a.jpg still equals the seeded contents. After Yes, 2_b.jpg equals PhotoSite.Bytes("2_b_b.jpg", 20000). The Cancel then Yes run still leaves 1_a.jpg as OldBytes.

The first test's comment about auto-overwrite still applies to its one seeded file and stays. No check is dropped or loosened. The counts of saved files and questions asked stay as they are.

@@ -91,12 +91,22 @@
             _Site.AddPhotos(path, "1_a_b.jpg", 20000, "1_a_m.jpg", 3000, "2_b_b.jpg", 20000, "3_c_b.jpg", 20000, "4_d_b.jpg", 20000, "5_e_b.jpg", 20000);
         }
 
+        /// <summary>The bytes of a file that was in the output folder before the download.</summary>
+        static readonly byte[] OldBytes = PhotoSite.Bytes("old", 15000);
+
+        /// <summary>Puts an old file of each name in the output folder before the download.</summary>
+        void SaveOld(params string[] names)
+        {
+            foreach (string name in names)
+                File.WriteAllBytes(Path.Combine(_Folder, name), OldBytes);
+        }
+
         [Fact]
         public void OnlyCurrentPageDownloadsThePhotosOfThatPage()
         {
             FivePhotos("ann");
             // Auto-overwrite is on by default, so this old file is replaced without a question.
-            File.WriteAllBytes(Path.Combine(_Folder, "1_a.jpg"), PhotoSite.Bytes("old", 15000));
+            SaveOld("1_a.jpg");
 
             Assert.Empty(Download(Site + "ann/", false));
 
@@ -148,8 +158,7 @@
         {
             FivePhotos("dan/favorites");
             Get<CheckBox>("autoCheckBox").Checked = false;
-            File.WriteAllBytes(Path.Combine(_Folder, "1_a.jpg"), PhotoSite.Bytes("old", 15000));
-            File.WriteAllBytes(Path.Combine(_Folder, "2_b.jpg"), PhotoSite.Bytes("old", 15000));
+            SaveOld("1_a.jpg", "2_b.jpg");
 
             // No keeps the old 1_a and Yes replaces 2_b; 3_c and 4_d are new, so no question is
             // asked for them.
@@ -157,7 +166,7 @@
 
             Assert.Equal(2, asked.Count);
             Assert.Contains("1_a.jpg\" already exists", asked[0]);
-            Assert.Equal(PhotoSite.Bytes("old", 15000), SavedBytes("1_a.jpg"));
+            Assert.Equal(OldBytes, SavedBytes("1_a.jpg"));
             Assert.Equal(PhotoSite.Bytes("2_b_b.jpg", 20000), SavedBytes("2_b.jpg"));
             Assert.Equal(4, Saved().Length);
 
@@ -168,7 +177,7 @@
             asked = Download(Site + "dan/favorites/", false, "Cancel", "Yes");
 
             Assert.Equal("Do you want to stop?", asked[1]);
-            Assert.Equal(PhotoSite.Bytes("old", 15000), SavedBytes("1_a.jpg"));
+            Assert.Equal(OldBytes, SavedBytes("1_a.jpg"));
             Assert.Equal(3, Saved().Length);
         }
 
